The level can be built with the SmartCamera rig or with an added jetpack jumper (`JetpackJump <FireMode> <Directionality>`), but never both. Asking for `SmartCamera JetpackJump <FireMode> <Directionality>` is reported as an unknown rig and nothing is played. That leaves no way to see how the smart camera behaves while a jumper is in the level. Please accept SmartCamera followed by a jumper rig, build both in that case, and have the smart camera follow the jumper as it follows characters and the jet. All rigs accepted today, and all refusals, should behave exactly as now.

Build reads the rig words twice. `smart` is true only when the whole rig is exactly the one word SmartCamera, through `rig.SequenceEqual`. `jumper` needs the whole rig to be exactly three words: JetpackJump and two declared enum names that Mode accepts. Because both tests look at the entire array, the two can never be true together. Anything else that is not empty hits the `rig.Length > 0 && !smart && !jumper` branch, prints "unknown rig, not played: …" and returns null before Engine.Reset. So `SmartCamera JetpackJump A B` is refused for both reasons: it is not the single word, and it is four words rather than three.

The simplest reading of a combined rig is a prefix. SmartCamera can only come first. The words after it, if any, must form a jumper rig. So I test `rig[0] == "SmartCamera"` for `smart`, and take the rest (`rig.Skip(1)`) or the whole rig as the words the jumper test runs on. The jumper test itself does not change, apart from reading that remainder. I considered letting the words come in any order, or scanning for SmartCamera anywhere in the rig. That would make "JetpackJump A SmartCamera B" and similar mixtures awkward to reject, and it buys nothing. Program passes its arguments straight through, so one fixed order is enough and easy to document.

The refusal test then becomes `jump.Length > 0 && !jumper`. An empty rig leaves nothing over and builds the default scene, as today. A lone SmartCamera also leaves nothing over. Any leftover words that are not a valid jumper rig are refused. Going through today's cases: "SmartCamera x" leaves ["x"] and is still refused, as its comment promises. "SmartCamera SmartCamera" leaves ["SmartCamera"] and is refused. "JetpackJump 1 0" still fails in Mode and is refused. "JetpackJump A B SmartCamera" is four words with no leading SmartCamera, so it is refused too. The refusal still returns before Engine.Reset, so a refused rig still creates nothing.

With both rigs, the camera block already runs its smart branch. The jumper block runs afterwards, because it is guarded only by `jumper`. The smart branch puts CameraFollowTarget on the character prefab and on the jet, so SmartCamera frames whatever carries one. A jumper without one would be ignored by the camera, which defeats the point of combining the two rigs. So when `smart` is also set, the jumper block gives the jumper's GameObject a CameraFollowTarget as well. Under the plain GameCamera rig the jumper stays exactly as built today.

The fireMode and directionality defaults still hold. The comment says they are read only when `jumper` is true, and the && chain still assigns both before `jumper` can be true. `SequenceEqual` is no longer used. System.Linq remains, because Skip and many other calls need it.

Comments that this makes false have to be mended. The summary on Build lists the rigs, so it gains the combined form. The comment above `smart` says it is true only for the single word. The comment on the camera block lists where CameraFollowTarget goes, so it should also mention the jumper.

Take the rig "SmartCamera JetpackJump A B", where A and B are declared mode names. Today `smart` is false, `jumper` is false and Build returns null after the message. With the new lines, `smart` is true and `jump` is ["JetpackJump", "A", "B"], so `jumper` is true. Level.SmartCamera and Level.Jumper are both set, and the jumper carries a CameraFollowTarget. Screen then prints a jumper line and a camera line that ends in " debug off" or " debug on". Take the rig "SmartCamera" alone: `jump` is empty, nothing is refused, and the build matches today's smart rig with no jumper.

Some tests already read level.SmartCamera.IsDebugDrawEnabled and the jumper sprite's localScale, each under its own rig. A new test should build with ("SmartCamera", "JetpackJump", a fire mode, a directionality) and assert that both SmartCamera and Jumper are non-null. It should also check that the jumper has a CameraFollowTarget. Another test should check that "SmartCamera", "JetpackJump", "1", "0" and "JetpackJump", fire mode, directionality, "SmartCamera" still return null, so the stricter cases stay refused.

@@ -69,8 +69,9 @@
 
 	/// <summary>
 	/// The level, with the camera and jetpack rigs the scene uses, or another named by the rig:
-	/// `SmartCamera`, or `JetpackJump <FireMode> <Directionality>` for an added jumper. Null, once
-	/// reported, for an unknown rig.
+	/// `SmartCamera`, `JetpackJump <FireMode> <Directionality>` for an added jumper, or
+	/// `SmartCamera JetpackJump <FireMode> <Directionality>` for both, the camera then following
+	/// the jumper too. Null, once reported, for an unknown rig.
 	/// </summary>
 	public static Level Build(int seed = 1, params string[] rig)
 	{
@@ -78,15 +79,18 @@
 		// may stop before Mode assigns them. They are read only when jumper is true.
 		JetpackJump.FireMode fireMode = 0;
 		JetpackJump.Directionality directionality = 0;
-		// True only for the single word SmartCamera. "SmartCamera x" matches neither form and is
-		// refused.
-		bool smart = rig.SequenceEqual(new[] { "SmartCamera" });
+		// SmartCamera may only come first, alone or ahead of a jumper rig. "SmartCamera x"
+		// leaves "x", which is no jumper rig, and is refused, as is "JetpackJump ... SmartCamera".
+		bool smart = rig.Length > 0 && rig[0] == "SmartCamera";
+		// The words after SmartCamera, or the whole rig without it.
+		string[] jump = smart ? rig.Skip(1).ToArray() : rig;
 		// Needs exactly three words. Mode accepts only declared enum names, so "JetpackJump 1 0"
 		// is refused even though the numbers would parse.
-		bool jumper = rig.Length == 3 && rig[0] == "JetpackJump" && Mode(rig[1], out fireMode) && Mode(rig[2], out directionality);
-		// An empty rig builds the default scene. A refused rig returns before Engine.Reset, so
-		// nothing is created.
-		if (rig.Length > 0 && !smart && !jumper)
+		bool jumper = jump.Length == 3 && jump[0] == "JetpackJump" && Mode(jump[1], out fireMode) && Mode(jump[2], out directionality);
+		// An empty rig builds the default scene and a lone SmartCamera leaves nothing over. Any
+		// words left that are not a jumper rig are refused, and a refused rig returns before
+		// Engine.Reset, so nothing is created.
+		if (jump.Length > 0 && !jumper)
 		{
 			System.Console.WriteLine("unknown rig, not played: " + string.Join(" ", rig));
 			return null;
@@ -140,8 +144,9 @@
 		GameObject cam = Make("Main Camera", new Vector3(0, 0.5f, -10), null, "MainCamera");
 		cam.AddComponent<UnityEngine.Camera>().orthographicSize = 5;
 		// With SmartCamera, CameraFollowTarget goes on the character prefab, so every character
-		// spawned from it carries one, and on the jet. Otherwise a GameCamera is used, with no
-		// startup targets and the jet's collider as its priority target.
+		// spawned from it carries one, and on the jet; the jumper, if built, gets one below.
+		// Otherwise a GameCamera is used, with no startup targets and the jet's collider as its
+		// priority target.
 		if (smart)
 		{
 			level.SmartCamera = cam.AddComponent<SmartCamera>();
@@ -166,6 +171,9 @@
 			level.Jumper = go.AddComponent<JetpackJump>();
 			level.Jumper.fMode = fireMode;
 			level.Jumper.directionality = directionality;
+			// With SmartCamera as well, the jumper is one more thing for the camera to keep in
+			// frame, like the characters and the jet.
+			if (smart) { go.AddComponent<CameraFollowTarget>(); }
 		}
 
 		level.Tracker = Make("CharacterTracker").AddComponent<CharacterTracker>();
